When the service is installed on Linux, the requested start type is ignored. Every unit is enabled at boot, even when the caller asks for a manual or disabled service. Installing with a manual or disabled start type should leave the unit installed but not enabled. Automatic and unrecognised values should keep today's behaviour, so the Linux install honours the same choice the caller makes on other platforms.

CreateService builds a unit file, writes it under /etc/systemd/system, runs daemon-reload and then always runs `systemctl enable` for the service. The startType argument is accepted but never read, and the comment at the top of the try block says so. A caller asking for a service that only starts on demand still gets one that comes up on every boot, because enabling links the unit into multi-user.target through its WantedBy line. The interface already carries the caller's intent, so honouring it belongs in this method.

I don't want to change the unit text. WantedBy in the [Install] section only matters once the unit is enabled. It is harmless in a unit that is never enabled, and an admin who later runs `systemctl enable` by hand still gets the expected boot target. So the unit stays as it is, and only the enable step becomes conditional.

I also considered calling `systemctl disable` for the disabled case, or even `systemctl mask`. A freshly written unit is not enabled yet, so disable adds nothing. Masking would stop anyone from starting the unit by hand, which is far more than a disabled start type usually means. I'd rather not invent that behaviour, so manual and disabled both just skip the enable call.

A small private predicate next to CreateService maps the start type. It trims and lower-cases the value and returns false for "manual", "demand" and "disabled". I include "demand" because that is the usual name for a manual start type in service control vocabularies, and callers probably pass one shared set of values. Everything else returns true, including "auto", empty strings, null and any value I don't know. That fallback matters: callers that pass something unexpected today get an enabled unit, and they must keep getting one. The result of the enable call is still ignored, and the method still returns true after writing the file. Neither method starts the service, so none of this changes whether it runs right after install. One comment needs updating: the one saying startType is unused and that the unit is always enabled at boot.

Two examples show the change. With startType "manual", the current code writes the unit, reloads and enables it, so the service starts at the next boot. With the new lines, it writes and reloads but never enables, so the service stays off until someone starts it. With "auto", both versions write, reload and enable. A test should check that "Manual", " disabled " and "demand" skip enabling, and that "auto", "", null and an arbitrary value such as "delayed-auto" still enable. It is easiest to test the predicate directly, since CreateService itself needs root to write the unit.

@@ -95,8 +95,8 @@
     {
         try
         {
-            // The unit hardcodes user and group and runs from the folder of exePath; startType is
-            // not used, and the service is always enabled at boot via WantedBy.
+            // The unit hardcodes user and group and runs from the folder of exePath. WantedBy only
+            // takes effect once the unit is enabled, and startType decides that further down.
             var unit = $@"[Unit]
 Description={displayName}
 After=network.target
@@ -123,12 +123,31 @@
             // daemon-reload must run before enable so systemd knows the new unit; results of both
             // calls are ignored.
             RunSystemctl("daemon-reload");
-            RunSystemctl("enable", serviceName);
+            // Manual and disabled start types leave the unit installed but not started at boot.
+            if (ShouldEnableAtBoot(startType))
+                RunSystemctl("enable", serviceName);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a start type asks for the unit to start at boot. Manual, demand and disabled leave
+    /// the unit installed but not enabled; any other value, including auto, enables it.
+    /// </summary>
+    private static bool ShouldEnableAtBoot(string? startType)
+    {
+        switch ((startType ?? "").Trim().ToLowerInvariant())
+        {
+            case "manual":
+            case "demand":
+            case "disabled":
+                return false;
+            default:
+                return true;
         }
     }
 
